On a multi-engine slot without drawn lines, a regular spin always starts every engine's win animation at the same moment. When several engines win, their pulses and win sounds compete and a player can hardly follow which engine paid what. A slot should be able to have its engines show their wins one after another. Slots that do not ask for this, and all auto spins, should behave as they do now.

CreateLineAnimation hands a lambda straight to CreateAllEnginesParallelAction, so the choice to play the engines together is fixed in the same expression that builds one engine's animation. What each engine plays is already a complete unit: a SeriesAction that ends with a StopSoundAction, or nothing of note when the engine has no win lines. Only the way these units are combined needs to become a choice.

A slot could override CreateLineAnimation today, but it would then have to rebuild the whole per-engine sequence just to change the outermost combination. Calling the base does not help either, because the result is already one combined action. I therefore keep the per-engine builder where it is, hold it in a local Func, and let a protected virtual property decide how the results are joined. That matches GetOriginShift, which is also a virtual member with a default that a slot may replace. A constructor argument or a field would be a second style of customisation for the same class.

The default has to be false. Several slots derive from this class; one keeps the action returned by the base method, and another builds its scatter animation lazily through CreateLineAnimation. Both still receive an AbstractIntervalAction, and without an override it still comes from CreateAllEnginesParallelAction with the same per-engine builder. A slot that turns the option on gets the new order wherever it calls this method, including such a scatter animation, which seems right because it is the same presentation. The auto spin has its own method and does not consult the property; its purpose is pace, so I state in the property's comment that it stays simultaneous.

Take three engines with two wins, no win and one win. Under the present lines, engines 0 and 2 start together, and the whole should last about as long as the longer of the two. With the property left at false, that stays so. With it returning true, the builder runs for indexes 0, 1 and 2 and the outer SeriesAction plays engine 0 to its StopSoundAction, passes through engine 1, then plays engine 2. The total becomes the sum of the parts instead of the longest, which a slot has to accept when it opts in. If only engine 2 wins, both settings should look the same, since an engine without wins contributes an EmptyIntervalAction of zero length and leaves no gap.

A test should pin down that the default still overlaps the winning engines, that the opted-in form starts engine 2 only after engine 0 has finished, and that a winless engine in between adds no delay. It is also worth checking that stopping the outer series early, as a player's skip probably does, reaches the engine that is currently playing, because the active action now sits at the same depth but under an outer series rather than under a parallel group.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,9 +40,19 @@
             return holder.GetSize().GetMidpoint();
         }
 
+        /// <summary>
+        /// Whether the engines show their wins of a regular spin one after another, in the order of
+        /// the engines, instead of all at once. An engine without wins takes no time in the row.
+        /// An auto spin always shows the engines at once.
+        /// </summary>
+        protected virtual bool ShowEnginesInTurn
+        {
+            get { return false; }
+        }
+
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
-            return _reelEngines.CreateAllEnginesParallelAction(i =>
+            Func<int, AbstractIntervalAction> createEngineAnimation = i =>
             {
                 var winLines = _responseHolder.SubWinLines[i];
                 if (winLines.Count == 0)
@@ -61,7 +72,19 @@
                 }
                 actions.Add(new StopSoundAction(sound));
                 return new SeriesAction(actions);
-            });
+            };
+
+            if (!ShowEnginesInTurn)
+            {
+                return _reelEngines.CreateAllEnginesParallelAction(i => createEngineAnimation(i));
+            }
+
+            var engineAnimations = new List<AbstractIntervalAction>();
+            for (var i = 0; i < _reelEngines.Count; i++)
+            {
+                engineAnimations.Add(createEngineAnimation(i));
+            }
+            return new SeriesAction(engineAnimations);
         }
 
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
